Tests that drive the game can only move it on by fixed frame counts such as "frames 200" and then hope the thing they check has happened by then. When the count is too short the test fails on a confusing assertion. When it is too long every run is slower than it needs to be. Nothing says how many frames a launch has been given. The helper should let a test wait, frame by frame, until the game prints something, until the ball is at rest, or until a kind of object is live. A wait that never ends should fail clearly, showing what was printed meanwhile.

The helper's Do method hands each command line to Host.Do and returns whatever was written to the launch's StringWriter while those lines ran. It reads the length of the string builder before the lines and returns the substring after it. That is the only way a test moves the game forward. Callers pass fixed counts such as "frames 200" and then assert on the game's state, for example that the manager's gameState is GameReady or that the ball's velocity is zero. If the game needs one frame more than the count, the assertion fails and says nothing about why.

What is missing is a way to say "go on until X". The cleanest base for this is a predicate-driven loop on the launch itself. It checks a Func<bool>, steps one frame through the existing Do("frames 1") path, and stops once the predicate holds. I keep it inside Do rather than calling Host.Do directly, so that everything printed is captured and counted the same way as an ordinary command. The loop returns what was printed while it waited, just as Do does, so tests can assert on that text in the same style.

A loop without a bound would hang the run on a broken game, so the wait takes a limit, by default 600 frames. Past the limit it throws a TimeoutException. The message names what was awaited, gives the limit and the frame the launch had reached, and ends with everything printed since the wait began. I choose a standard exception over an xunit assertion type. The file only touches xunit for the collection attribute, and a TimeoutException fails an xunit test just as well with the message intact.

To report the frame reached, the launch needs to know how many frames it has had. Do therefore parses each line. A line that starts with "frames " followed by an integer adds that integer to a public Frames counter with a private setter. Other commands such as "press 300 100" or "click Play" leave it alone. Under the present lines, Do("frames 200", "press 300 100", "release 300 100") runs the three commands and keeps no count. Under the new lines it runs them the same way, returns the same text, and Frames rises by exactly 200. The counter is an instance property, so a second launch starts at zero, while the first keeps whatever it had counted.

Tests most often wait for one of three things, and each gets a thin wrapper over the loop. The first is text. Until(string) records the current output length and waits until the text occurs at or after that position, using an ordinal IndexOf. Text printed before the call does not satisfy it. That is deliberate: a test asking to wait for a message means the next one, not one the splash already printed. Because the inner loop reads its own start at the same moment, the text it returns begins exactly where the outer call began.

The second is the ball at rest. Tests already compare Velocity with Vector3.zero after a throw, so Rest waits on exactly that comparison. It looks the ball up anew on every frame through the existing Ball property. If the ball is ever gone, the lookup fails with a null reference rather than a timeout. That matches how Velocity behaves today, and I leave it so.

The third is a live component. The static Live<T> already lists components of a type on the engine's live objects, and tests pick ceilings and obstacles out of it. UntilLive<T> waits until that list is non-empty and then returns a fresh list. It has to be an instance method because it steps this launch's frames. The name keeps it apart from the static Live<T>, so existing calls stay as they are.

The two Until overloads take a Func<bool> and a string. A lambda never converts to string and a string never converts to a delegate, so no call other than one passing null can be ambiguous. The Aim overload with params strings is untouched. Its callers, run.Aim(-3, 0) among them, bind exactly as before. Do keeps its signature and return value. Menu and Running are left alone, since changing their waits could shift the frame at which existing tests look and change what those tests see.

I also expose Printed, the whole text captured since the launch started. A test that wants to check something was printed at some point no longer needs to collect the return values of every Do. One edge belongs in its comment. The constructor redirects the console to this launch's writer. Once a later launch is made, the earlier writer stops receiving anything, so the earlier launch's Printed and Until(string) see nothing new. The comment says the text is only what was printed while this launch's output was the console's.

Bounds need care. With a limit of 0 and a predicate that already holds, Until returns an empty string and steps no frame. With a limit of 0 and a false predicate, it throws at once. Otherwise it steps at most limit frames and checks the predicate after each one. A condition that first holds after the 600th frame is still caught, because the check comes before the limit test. Say the game prints a line on the third frame after Until("Level") is called. The predicate fails three times and three single frames run. Frames grows by three, and the returned text holds that line. If the line never comes, 600 frames run and the exception reads "\"Level\" printed did not hold within 600 frames", followed by the frame count and the captured text.

Checking a string predicate with output.ToString() rebuilds the string each frame. For test output of this size over at most a few hundred frames that cost does not matter. It keeps the check simple and keeps the start offset valid, since the builder only grows. The header comment changes to say the helper now waits as well as delivering and reading.

Tests for this should pin down several things. Frames counts only frames lines, in the 200 example. Until(string) ignores text printed before the call. Rest returns once a thrown ball has stopped, and afterwards Velocity equals zero. UntilLive returns a non-empty list. A wait for text that never appears throws a TimeoutException whose message contains the awaited text and the limit.

@@ -1,5 +1,6 @@
 // Test helper: launches the game as the start does, each time in its own PlayerPrefs folder, delivers
-// the start's commands and reads what the game and its stand-ins print.
+// the start's commands, reads what the game and its stand-ins print and waits, frame by frame, for
+// what a test expects to happen.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,12 @@
 {
 	readonly StringWriter output = new StringWriter();
 	public readonly string Folder;
+
+	// The frames this launch has been given through its frames commands.
+	public int Frames { get; private set; }
+
+	// All that was printed since this launch started, while its output was the console's.
+	public string Printed => output.ToString();
 
 	// The PlayerPrefs folders of this run's launches, under one folder emptied as the run starts.
 	static readonly string Root = Fresh(Path.Combine(Path.GetTempPath(), "game-tests"));
@@ -74,8 +81,33 @@
 	public string Do(params string[] lines)
 	{
 		int start = output.GetStringBuilder().Length;
-		foreach (var line in lines) Host.Do(line);
+		foreach (var line in lines)
+		{
+			Host.Do(line);
+			if (line.StartsWith("frames ", StringComparison.Ordinal) && int.TryParse(line.Substring("frames ".Length), out int count)) Frames += count;
+		}
 		return output.ToString().Substring(start);
+	}
+
+	// Frames one at a time until done holds, at most limit of them, then what was printed meanwhile.
+	// Past the limit it fails, naming what it waited for and showing what was printed.
+	public string Until(Func<bool> done, int limit = 600, string what = "the condition")
+	{
+		int start = output.GetStringBuilder().Length;
+		for (int waited = 0; !done(); waited++)
+		{
+			if (waited == limit)
+				throw new TimeoutException($"{what} did not hold within {limit} frames (at frame {Frames}); printed meanwhile:\n{output.ToString().Substring(start)}");
+			Do("frames 1");
+		}
+		return output.ToString().Substring(start);
+	}
+
+	// Frames until the game prints text from now on, then what was printed meanwhile.
+	public string Until(string text, int limit = 600)
+	{
+		int start = output.GetStringBuilder().Length;
+		return Until(() => output.ToString().IndexOf(text, start, StringComparison.Ordinal) >= 0, limit, $"\"{text}\" printed");
 	}
 
 	// Press, drag and release at the ball plus (dx, dy) in world units, then a frame for the throw.
@@ -98,7 +130,17 @@
 	public Transform Ball => GameObject.FindGameObjectWithTag("Player").transform;
 	public Vector3 Velocity => Ball.GetComponent<Rigidbody>().velocity;
 
+	// Frames until the ball stands still, as once a throw has played out.
+	public string Rest(int limit = 600) => Until(() => Velocity == Vector3.zero, limit, "the ball at rest");
+
 	public static List<T> Live<T>() where T : Component => Engine.Live().Select(g => g.GetComponent<T>()).Where(c => c).ToList();
+
+	// Frames until some live object carries a T, then all that do.
+	public List<T> UntilLive<T>(int limit = 600) where T : Component
+	{
+		Until(() => Live<T>().Count > 0, limit, "a live " + typeof(T).Name);
+		return Live<T>();
+	}
 
 	public static object Call(object target, string method, params object[] arguments) =>
 		target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, arguments);
